Once a common table row is in its group, there is no way to change its position. New rows go to the end, and saving an existing row again keeps the DisplayOrder it already has, so users who want a different sequence can only delete and recreate rows. Make it possible to give one existing row a new DisplayOrder. Its number, title and enabled flag must stay as they are, the update user and timestamp should be recorded, and no row may be created when none matches. Other rows in the group are not renumbered. Existing operations keep behaving as now.

The header comment sums up how DisplayOrder gets its value today. InsertOnDuplicateKeyUpdate puts a new row at the end of its group, and CopyInsert writes whatever DisplayOrder it is given. Both decide the position at the moment a row is born. The comment above the ON DUPLICATE KEY UPDATE clause states the other half: DisplayOrder is not in the update list, so an existing row keeps its position when the key collides. Taken together, a row that already exists has no route to a different position.

Take a group with rows A, B and C at DisplayOrder 1, 2 and 3, where someone wants C ahead of B. If a caller loads C, sets its DisplayOrder to 2 and passes it to InsertOnDuplicateKeyUpdate, the key collides, the number and title are rewritten, and C stays at 3. The new position is dropped without any sign of it. The remaining way is to delete the rows and put them back through CopyInsert with other numbers, which is a clumsy and risky way to change one integer.

The tempting small fix is to add DisplayOrder to the upsert's update list. I don't want that. Callers of the upsert rely on an existing row holding its place, and they may well pass entities whose DisplayOrder was never filled in, since the statement has had no use for it. Such a caller would begin moving rows to whatever default the entity carries. The comment there presents the omission as intended behaviour, so I leave the clause alone and only point the reader to where a move is done.

So I add a separate method, UpdateDisplayOrder, placed before Delete. It is a plain UPDATE that sets DisplayOrder, UpdateUserCode and UpdateTimestamp on the row matched by the five group keys plus CommonTableCode. Being an UPDATE, it cannot create a row by accident: if the key matches nothing, nothing is written and the count is 0. It takes the entity, as the two insert methods do, which keeps the call familiar and spares me from restating the type of DisplayOrder in a signature. The number, title and enabled flag are not in the SET list, so stale values of those in the entity do no harm.

With the same group, a caller now makes two calls, one for C with DisplayOrder 2 and one for B with DisplayOrder 3. The stored values become A 1, C 2, B 3, and the titles of all three are untouched. A call for a CommonTableCode that is not in the group returns 0 and leaves the three rows as they were.

I keep the method to one row and do not shift the neighbours. Renumbering a group in a single statement would need a rule for gaps and for the direction of the move, and the caller, who holds the list on screen, probably knows the wanted sequence better than the SQL does. The price is that between the two calls of a swap B and C both sit at 2. I have to check that the table has no unique key covering DisplayOrder, because then the first call would fail. A caller who needs both moves to land together has to wrap them in a transaction.

The return value is simply what Execute reports. For a row that exists but already holds exactly the same values, whether the count is 1 or 0 may depend on a connection setting of the MySQL driver, so the doc comment promises only the 0 for no match. In practice a fresh UpdateTimestamp will usually make the row differ anyway.

A test should move one row and confirm that its DisplayOrder, user code and timestamp change while its number, title and enabled flag do not, even when the entity carries different values for them. It should confirm that the other rows in the group, and a row with the same CommonTableCode in another revision, are untouched, and that an unknown code returns 0 and adds nothing. One more case should upsert a moved row and see it hold its new position. The header comment also needs to mention the new operation, since it lists what the class does.

@@ -1,11 +1,12 @@
 /*
- * Reads, upserts, copies and deletes rows of M_MachineOperationCommonTables. Each row belongs to a
+ * Reads, upserts, copies, reorders and deletes rows of M_MachineOperationCommonTables. Each row belongs to a
  * group keyed by year, month, revision, orderer category code and standard category code, and
  * CommonTableCode picks a row inside that group. Every method builds fixed SQL in a StringBuilder
  * and runs it through Dapper on the Connection inherited from BaseDao, with values bound by
  * parameter name. InsertOnDuplicateKeyUpdate places a new row at the end of its group's
  * DisplayOrder, while CopyInsert writes the DisplayOrder it is given, so copied rows keep their
- * source order.
+ * source order. UpdateDisplayOrder gives one existing row a new DisplayOrder and does not renumber
+ * the other rows of the group.
  */
 using Dapper;
 using Privizo.MariaDB.Dao.Bases;
@@ -119,7 +120,8 @@
             sb.Append(" @UpdateUserCode,");
             sb.Append(" @UpdateTimestamp)");
             // DisplayOrder is not in this update list, so an existing row keeps its position when
-            // the key collides. The key columns are not changed either.
+            // the key collides. The key columns are not changed either. To move an existing row, use
+            // UpdateDisplayOrder.
             sb.Append(" ON DUPLICATE KEY UPDATE");
             sb.Append(" CommonTableNumber = @CommonTableNumber,");
             sb.Append(" CommonTableTitle = @CommonTableTitle,");
@@ -190,6 +192,42 @@
         }
 
         /// <summary>
+        /// Moves one existing row by writing the entity's DisplayOrder and update stamp to it. The
+        /// number, title and enabled flag in the entity are ignored. Returns the affected-row count
+        /// from Execute, which is 0 when no row matches; no row is ever inserted.
+        /// </summary>
+        public int UpdateDisplayOrder(MachineOperationCommonTableDBEntity entity)
+        {
+            // Only the matched row changes. To swap two rows, call this once for each of them.
+            var sb = new StringBuilder();
+            sb.Append("UPDATE M_MachineOperationCommonTables");
+            sb.Append(" SET DisplayOrder = @DisplayOrder,");
+            sb.Append(" UpdateUserCode = @UpdateUserCode,");
+            sb.Append(" UpdateTimestamp = @UpdateTimestamp");
+            sb.Append(" WHERE MachineOperationYear = @MachineOperationYear");
+            sb.Append(" AND MachineOperationMonth = @MachineOperationMonth");
+            sb.Append(" AND MachineOperationRevision = @MachineOperationRevision");
+            sb.Append(" AND MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
+            sb.Append(" AND MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
+            sb.Append(" AND CommonTableCode = @CommonTableCode");
+
+            var param = new
+            {
+                MachineOperationYear = entity.MachineOperationYear,
+                MachineOperationMonth = entity.MachineOperationMonth,
+                MachineOperationRevision = entity.MachineOperationRevision,
+                MachineOperationOrdererCategoryCode = entity.MachineOperationOrdererCategoryCode,
+                MachineOperationStandardCategoryCode = entity.MachineOperationStandardCategoryCode,
+                CommonTableCode = entity.CommonTableCode,
+                DisplayOrder = entity.DisplayOrder,
+                UpdateUserCode = entity.UpdateUserCode,
+                UpdateTimestamp = entity.UpdateTimestamp
+            };
+
+            return Connection.Execute(sb.ToString(), param);
+        }
+
+        /// <summary>
         /// 機械・装置マスタ削除
         /// </summary>
         public int Delete(
